The large hero button treats its officer flag as the only record of a hero's appointment. Once HidePositionFlag runs, nothing on the item says whether the hero holds a post or which one, and the flag cannot be turned back on without reading the data again. The hidden state is also lost on the next InitWithId, so a view that hid the flag must hide it again after every refresh. And when the hero id is not found, the old hero's officer flag stays up.

Wanted:
- The item keeps the appointment it read.
- Flag visibility becomes a setting that lasts until it is changed again, can be switched either way, and is respected by a plain refresh.
- An unknown hero shows no officer flag.

Today InitWithId reads the hero, fills in the icon and the title, and then looks up CityOfficerByHero. The result of that lookup is used once. It sets postFlag to "officer" and the officer controller's index, or it sets postFlag to "normal", and then it is dropped. HidePositionFlag just sets postFlag to "normal". The isAppointed property reads the controller page, and its comment says it turns false after HidePositionFlag even for an appointed hero. So the item has no reliable answer to "does this hero hold a post?" once the flag has been hidden. There is also no way to bring the flag back other than calling InitWithId again, and that call quietly undoes the hiding.

The appointing view calls InitWithId and then HidePositionFlag on its target item. That order works, but only because every refresh is followed by a hide. Any code that re-initialises an item it once hid gets the flag back without asking for it. The missing-hero path has a second, smaller problem. When HeroById returns null, the comment promises that icon, title and flags stay as they were. That means an item just pointed at an unknown id still shows the previous hero's officer flag, even though heroId now names someone else.

My plan is to keep two pieces of state on the item: the CityOfficer read by the last InitWithId, and a visibility setting for the flag that defaults to true. One private routine then derives the controllers from these two values. postFlag goes to "officer" only when there is an appointment and the flag is visible; otherwise it goes to "normal". The officer index is set whenever there is an appointment, hidden or not, so that showing the flag later needs no new lookup. InitWithId stores the appointment, or null when the hero is missing, and then calls that routine. A setter on the visibility property calls the same routine. HidePositionFlag becomes "visibility off", and a matching ShowPositionFlag turns it back on. A Refresh method re-runs InitWithId with the stored heroId, so a view can pick up changed appointments without passing the id around.

I could instead change isAppointed to check the stored appointment, since that is what its name suggests. But its comment documents the controller-based meaning, and other code may use it to ask "is the flag up right now". So I leave it as it is and expose the appointment through a separate read-only property. The new property's comment states that hiding does not affect it. I also considered leaving the visibility as a one-shot, and having ShowPositionFlag re-read the data. That would keep the two sources of truth that cause the problem, so the stored-state approach is cleaner.

For the appointing view, nothing changes in what it sees. InitWithId followed by HidePositionFlag still ends on the "normal" page with the title and icon filled in. What does change is a later InitWithId on an item that was hidden: the flag now stays on "normal" until ShowPositionFlag is called or positionFlagVisible is set to true. That is the requested behaviour, and the task says so. The missing-hero path also changes on purpose. The icon and title are still left alone, but the stored appointment becomes null and the flag drops to "normal". I will reword the comment in InitWithId to say exactly that, and update the header comment about HidePositionFlag.

Take hero 7 with an appointment whose position is 2. Under the present lines, InitWithId(7) gives page "officer" and index 2. HidePositionFlag gives "normal", and a second InitWithId(7) brings back "officer". Under the new lines, the first call gives the same "officer" and 2, and the appointment property holds the CityOfficer. After HidePositionFlag the page is "normal" and the appointment is still there. A second InitWithId(7) keeps "normal" with index 2, and ShowPositionFlag then flips the page to "officer" with no new lookup.

Now take that item and call InitWithId(99), where 99 is not a known hero. Under the present lines, heroId becomes 99 and the page stays "officer" from hero 7. Under the new lines, heroId becomes 99, the appointment becomes null and the page becomes "normal". The icon and title still show hero 7, as the comment says.

One edge case is the setter running before ConstructFromXML has bound the controllers. Items come from UIPackage.CreateObject, which probably builds them before any caller can reach the setter, so I do not add a guard. The position cast into the officer index is unchanged, and I move its comment into the new routine, since the rule that position values must match the page order still applies. The visibility setting defaults to true, so items that never hide the flag behave as before.

A test should pin down four things. Hidden visibility survives InitWithId. The appointment property stays non-null after hiding. ShowPositionFlag restores "officer" with the right index. An unknown id resets the page to "normal" and the appointment to null. It should also confirm that the InitWithId-then-HidePositionFlag sequence still ends on "normal".

@@ -1,7 +1,8 @@
 /*
  * Shows an owned hero as a large button with its icon, its configured name and, when the hero
  * holds a city officer post, an officer flag. InitWithId reads the hero and any appointment from
- * the shared player data. HidePositionFlag can force the normal flag afterwards.
+ * the shared player data. HidePositionFlag keeps the normal flag across later InitWithId and
+ * Refresh calls until ShowPositionFlag turns it back on; the appointment itself stays readable.
  */
 using FairyGUI;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public Controller postFlag;
         public Controller officer;
         public GLoader postIcon;
+        private CityOfficer _appointment;
+        private bool _positionFlagVisible = true;
 
         /// <summary>
         /// True only while the post flag controller is on the "officer" page. After
@@ -29,35 +32,80 @@
             get { return postFlag.selectedPage == "officer"; }
         }
 
+        /// <summary>
+        /// The hero's city officer appointment as read by the last InitWithId, or null when the
+        /// hero holds no post or was not found. Unaffected by HidePositionFlag.
+        /// </summary>
+        public CityOfficer appointment
+        {
+            get { return _appointment; }
+        }
+
+        /// <summary>
+        /// Whether an appointed hero shows the officer flag. Stays in effect across later
+        /// InitWithId calls until changed again.
+        /// </summary>
+        public bool positionFlagVisible
+        {
+            get { return _positionFlagVisible; }
+            set
+            {
+                _positionFlagVisible = value;
+                UpdatePositionFlag();
+            }
+        }
+
         public void InitWithId(int heroId)
         {
             this.heroId = heroId;
             nornera.proto.Hero hero = global::data.Data.Inst.HeroById(heroId);
-            // A missing hero leaves the icon, title and flags as they were; only the stored id
-            // changes.
+            // A missing hero leaves the icon and title as they were; the stored id changes and
+            // the officer flag is cleared.
             if (hero != null)
             {
                 (GetChild("icon") as UIHeroIcon).InitWithHero(hero, string.Empty);
                 config.Hero hero_conf = Config.Inst.HeroHash[hero.hid];
                 title = hero_conf.Name;
-                CityOfficer appoint = global::data.Data.Inst.CityOfficerByHero(heroId);
-                if (appoint != null)
-                {
-                    postFlag.selectedPage = "officer";
-                    // The appointment's position value is used directly as the officer
-                    // controller's page index, so position values must match the page order.
-                    officer.selectedIndex = (int)appoint.position;
-                }
-                else
-                {
-                    postFlag.selectedPage = "normal";
-                }
+                _appointment = global::data.Data.Inst.CityOfficerByHero(heroId);
+            }
+            else
+            {
+                _appointment = null;
+            }
+            UpdatePositionFlag();
+        }
+
+        public void Refresh()
+        {
+            InitWithId(heroId);
+        }
+
+        private void UpdatePositionFlag()
+        {
+            if (_appointment != null && _positionFlagVisible)
+            {
+                postFlag.selectedPage = "officer";
+            }
+            else
+            {
+                postFlag.selectedPage = "normal";
+            }
+            if (_appointment != null)
+            {
+                // The appointment's position value is used directly as the officer
+                // controller's page index, so position values must match the page order.
+                officer.selectedIndex = (int)_appointment.position;
             }
         }
 
         public void HidePositionFlag()
         {
-            postFlag.selectedPage = "normal";
+            positionFlagVisible = false;
+        }
+
+        public void ShowPositionFlag()
+        {
+            positionFlagVisible = true;
         }
 
         public static UIHeroLargeItem CreateInstance()
